Tests that plug pads into a running host must wait for the plug-in to notice them by hand, and unplugging at the end of a test does not wait for the host to report the pads gone. A helper that plugs pads and waits for each connection, then unplugs and waits for each disconnection, would make these tests shorter and less timing-dependent.

Today `Plugged` is static. It calls `Bench.Plug` for each pad and returns an `Unplug` that calls `Bench.Unplug` in reverse order. Neither side runs any frames. That is right for pads plugged before a `Host` exists, because `Initialize` reports them. Once a host is running, though, a test has to follow the plug with its own `Until`, as the Bluetooth test does with `host.Until(() => host.Connected.Any(...))`. Unplugging at the end of a `using` block leaves the host's `Disconnected` list in whatever state the last frame left it.

I want an instance method, `Connect`, that plugs the pads and runs frames until the host has reported that many new connections. Its disposer should unplug them and run frames until the same number of new disconnections arrive. I count entries rather than matching names because the bench's pad ids ("usb-pad") are not the product names the plug-in reports, so there is nothing to match on. Instead of writing a second disposer, I give `Unplug` an optional `Host`. When it is null, `Plugged` behaves exactly as before: it unplugs and nothing more. When a host is passed, it records `Disconnected.Count + pads.Length` before unplugging, then calls `host.Until` on that count. Since `Until` checks before each frame, a host that has already caught up runs no frames.

Take a host with one pad connected and `Connect("bt-pad")`. The expected count is 1 + 1 = 2, and frames run until `Connected.Count` reaches 2. When the result is disposed with `Disconnected` empty, frames run until it holds one id. Under the old code, `Plugged("bt-pad")` would return with `Connected.Count` still 1.

A few edge cases. If the host never reports a pad, `Until` fails its five-second assertion. That happens inside `Connect` or inside `Dispose`, which is the loud failure a test wants. Disposal order works with `using var host` declared first, because the host outlives the pads' disposer. A test should show that after `Connect` returns, the new pad is already in `Connected` without any extra frames, and that after disposal `Disconnected` holds its id.

@@ -70,11 +70,17 @@
         return new Unplug(pads);
     }
 
-    private sealed class Unplug(string[] pads) : IDisposable
+    /// <summary>
+    /// Unplugs the pads, last first. Given a host, it also runs frames until that host has
+    /// reported one disconnection per pad.
+    /// </summary>
+    private sealed class Unplug(string[] pads, Host host = null) : IDisposable
     {
         public void Dispose()
         {
+            int expected = host == null ? 0 : host.Disconnected.Count + pads.Length;
             foreach (string pad in pads.Reverse()) Bench.Unplug(pad);
+            host?.Until(() => host.Disconnected.Count >= expected);
         }
     }
 
@@ -104,6 +110,18 @@
         }
     }
 
+    /// <summary>
+    /// Plugs the pads in and runs frames until this host has reported one new connection per pad;
+    /// disposing the result unplugs them, last first, and waits for one disconnection per pad.
+    /// </summary>
+    public IDisposable Connect(params string[] pads)
+    {
+        int expected = Connected.Count + pads.Length;
+        foreach (string pad in pads) Bench.Plug(pad);
+        Until(() => Connected.Count >= expected);
+        return new Unplug(pads, this);
+    }
+
     public ControllerDataUpdater Values(BridgedController controller)
     {
         var data = new ControllerDataUpdater(controller.axisCount, controller.buttonCount);
